The search snake moves at one fixed speed whether it is crawling along a floor, climbing a wall or descending one. That speed is set again on every update, so nothing that spawns a snake can change it. Weapon tuning needs more control, for example a snake that climbs slowly but drops quickly.

Let the code that creates a snake choose its floor, climbing and descending speeds independently through `CrawlSpeed`, `ClimbSpeed` and `DescendSpeed`. A speed that is not a positive, finite number should be refused. Snakes that leave these alone must move exactly as they do today.

The class keeps its state in `currentDir`: zero before landing, `InitialDir` on a floor, `Up` while climbing and `Down` while descending. Speed takes no part in that state. `Update` assigns `speed = 60` on every call, and once the snake has landed its velocity is `gravity` plus `currentDir`, multiplied by `speed`. All three surface states therefore share one literal, and a value placed in `speed` from elsewhere is overwritten before the velocity line reads it.

That overwriting is the real obstacle. Making the existing `speed` settable from outside would do nothing, because the next update would put 60 back. Dropping the per-frame assignment is no better: whatever value `speed` had been left with would start to drive the crawl, and there would still be only one number for three kinds of movement. The assignment has to stay, but it should pick its value from the state the snake is in.

I will add three properties, `CrawlSpeed`, `ClimbSpeed` and `DescendSpeed`, each starting at 60, and a small private method that chooses between them by the sign of `currentDir.Y`. Positive means climbing, negative means descending, and anything else uses the floor speed. Looking at the sign keeps this tied to the state variable the class already has, so there is no second flag to keep in step with it.

I considered optional constructor arguments. The constructor already takes four parameters, and three trailing floats would be easy to pass in the wrong order. Properties name themselves at the point of use and suit the way snakes are made: `SnakeSearchSnakeBuster` constructs the projectile and then calls `Shoot` on it, which leaves a natural moment in between to set them. Its present code needs no change, and since it sets none of the three, it keeps 60 everywhere.

With the snake climbing, `gravity` zero and `currentDir` equal to (0, 1, 0), today's velocity is (0, 60, 0). With `ClimbSpeed` at 30 it becomes (0, 30, 0), while a floor crawl along (1, 0, 0) still gives (60, 0, 0). Descending with `DescendSpeed` at 90 gives (0, -90, 0) where the present code gives (0, -60, 0). If nothing is set, every one of these products comes out as it does now.

The landing frame needs some care. The speed is chosen near the top of `Update`, when `currentDir` is still zero, so the floor speed is picked; the snake then starts along `InitialDir`, which for a horizontal shot is exactly the state that speed belongs to. I am keeping the assignment where it is rather than moving it down to the velocity line, because the base class probably reads `speed` as well, and it should go on finding a value there at the same point. Before landing, that value is now `CrawlSpeed`, which is 60 by default.

The setters need a guard. Zero would leave the snake motionless on a surface, a negative value would push it opposite to the direction its state claims, and NaN or infinity would feed a broken velocity to the physics body. I will throw `ArgumentOutOfRangeException` for all of these, writing the test as "not greater than zero" so that NaN fails it too. I am setting no upper limit. A very high speed may carry the box past thin geometry between updates, but where that begins depends on the level and the time step, so it still has to be checked during tuning.

Tests should pin down that a fresh snake reports 60 for all three properties, that changing one leaves the other two alone, and that zero, negative, NaN and infinite values are refused with the earlier value kept. A run over a floor, up a wall and down the far side with three different speeds should show each one only in its own state. The comment above the velocity line says speed is 60, which stops being generally true, so it has to be reworded, and the header should mention the new speeds.

@@ -5,7 +5,8 @@
  * currentDir: zero before landing, InitialDir on a floor, Up while climbing and Down while
  * descending. Each transition snaps the body against a face of ecc.LastMesh. It ends by setting
  * _terminate (pits, doors, ceilings, or losing the wall while descending), which the top of Update
- * turns into Remove.
+ * turns into Remove. Floors, climbs and descents each have their own speed (CrawlSpeed, ClimbSpeed
+ * and DescendSpeed), chosen from currentDir at every Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,45 @@
         bool firstlanding = false;
         Vector3 currentDir;
         BoundingBox contactMesh;
+
+        private const float DefaultSurfaceSpeed = 60f;
+        private float crawlSpeed = DefaultSurfaceSpeed;
+        private float climbSpeed = DefaultSurfaceSpeed;
+        private float descendSpeed = DefaultSurfaceSpeed;
+
+        /// <summary>Speed along floors. Also the value of speed before the first landing.</summary>
+        public float CrawlSpeed
+        {
+            get { return crawlSpeed; }
+            set { crawlSpeed = CheckSpeed(value); }
+        }
+        /// <summary>Speed while climbing a wall.</summary>
+        public float ClimbSpeed
+        {
+            get { return climbSpeed; }
+            set { climbSpeed = CheckSpeed(value); }
+        }
+        /// <summary>Speed while descending a wall.</summary>
+        public float DescendSpeed
+        {
+            get { return descendSpeed; }
+            set { descendSpeed = CheckSpeed(value); }
+        }
+        private static float CheckSpeed(float value)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Speed must be a positive, finite number.");
+            return value;
+        }
+        private float SpeedForState()
+        {
+            if (currentDir.Y > 0)
+                return climbSpeed;
+            if (currentDir.Y < 0)
+                return descendSpeed;
+            return crawlSpeed;
+        }
         public SnakeSearchSnake(Vector3 position, float init, bool player, Robot parent)
             : base(
                 new BEPUphysics.Entities.Prefabs.Box(position, 8, 8, 8), damageID.SEARCHSNAKE, !parent.CurrentIgnoredAxisISZ(), parent
@@ -116,7 +156,7 @@
                     this._terminate = true;
                 }
             }
-            speed = 60;
+            speed = SpeedForState();
             // Before landing this adds 10 units of downward velocity per frame on top of gravity.
             // After landing, the velocity line further down overwrites it.
             this.Body.LinearVelocity -= new Vector3(0, 10, 0);
@@ -168,8 +208,9 @@
                 return;
             else
             {
-                // Velocity is (gravity + currentDir) * speed with speed at 60. Crawling along (1,
-                // 0, 0) gives (60, 0, 0), and climbing gives (0, 60, 0).
+                // Velocity is (gravity + currentDir) * speed, with speed picked for the current
+                // state at the top of Update. At the default of 60, crawling along (1, 0, 0) gives
+                // (60, 0, 0), and climbing gives (0, 60, 0).
                 this._body.LinearVelocity = new Vector3((gravity.X + currentDir.X) * speed, (gravity.Y + currentDir.Y) * speed, (gravity.Z + currentDir.Z) * speed);
             }
             //Moving on wall
